A row of the ingredient-list grid accepts any minimum and maximum, and nothing on it says when they contradict each other or when its value falls outside them. A minimum of 10 with a maximum of 5 looks as healthy as any other row. Each row should be able to tell bound views, separately for the general and the non-water quantities, that its minimum exceeds its maximum, or that its value is below the minimum or above the maximum. These indications must stay current as quantities change, tolerate floating-point noise, and leave stored quantities and serialised rows unchanged.

The row keeps its quantities as nullable doubles, and the setters for Value, Minimum and Maximum all do the same three things: return when the new number equals the old one, store it, and raise a change notification for themselves. The comment above the non-water bounds says outright that nothing checks a minimum against its maximum. That is a reasonable rule for storage, but it leaves the row silent about a contradiction that it alone has all the numbers to detect.

The cost falls on whoever displays the row. I know that the declaration view models bind read-only behaviour to flags on this row, such as IsMinMaxDisabled and IsRemoved. A view that wants to mark contradictory bounds in the same manner has nothing to bind to, so it has to compare the numbers itself and also work out when to compare them again.

I want the row to report the problem, not prevent it. Throwing from a setter, or clamping a bound, would break ordinary sequences of assignments. Moving a row from 2 and 4 to 6 and 8 by setting Minimum first passes through 6 and 4, which is contradictory for a moment and then fine. Rejecting the first assignment would make the outcome depend on order, and it would change what callers can store today. Computed booleans avoid both: the numbers stay exactly as given and the flags follow them.

Three questions matter for each set of quantities: is the minimum above the maximum, is the value below the minimum, and is the value above the maximum. I keep them as separate properties because a view probably wants to mark the particular cell that is wrong. A combined property per set then answers the simpler question of whether anything in that set is wrong. I keep general and non-water combined flags apart, since a grid showing one basis should not light up because of the other.

The visual counterparts stay out of the comparison. They are stored alongside the plain numbers, and I know that at least one caller clears Maximum and VisualMaximum together in one assignment. Checking both forms would probably report the same fault twice, and while only one of the two has been assigned the answers would disagree. The plain quantities are the steadier basis, and the comments should say that the visual setters still notify only their own bindings.

A missing number has to mean that there is no complaint. If Minimum is null there is no lower bound, and if Value is null there is nothing to measure against either bound. The comparison therefore returns false as soon as either side lacks a value. A C# lifted comparison would give false there as well, but I need the underlying doubles for the tolerance, so an explicit early return reads better than relying on lifting.

Exact comparison is too strict for these quantities. Suppose Maximum is 0.3 and Value is the result of 0.1 + 0.2, which as a double is 0.30000000000000004. A plain greater-than says the value is too high, although nobody looking at the grid would agree. Equal minimum and maximum is also a sensible way to fix a quantity, and a conversion that disturbs the last digits of one side should not turn it into a contradiction.

So I use one small tolerance of 1e-9, multiplied by the magnitude of the number compared against, with that magnitude never taken as less than 1. A purely relative tolerance would vanish when the bound is zero, and a purely absolute one would be too tight for very large amounts. In the 0.3 case the allowed slack is 1e-9 and the difference is around 5.6e-17, so no violation is reported. A genuine excess, such as 0.31 against 0.3, is still caught.

Take a row with Minimum 10, Maximum 5 and Value 7. Under the present lines all three are stored, each raises a notification for itself, and nothing further can be learned from the row. With the new properties the minimum is above the maximum by 5, the value is below the minimum by 3, and the value is above the maximum by 2, so all three general checks are true and so is their combined flag. I am content for both value checks to hold at once, because no value could satisfy such bounds. Correcting Maximum to 12 leaves only the value-below-minimum check true.

Freshness is the part that is easy to get wrong. A computed property with no notification would be right when first read and stale in the view afterwards. Each bound setter must notify the contradiction check, the one value check that uses that bound, and the combined flag. Each value setter must notify both value checks and the combined flag, but not the contradiction check, since the value plays no part in it. The existing equality guard still comes first, so assigning an unchanged number stays silent, and the setter's own notification stays last.

I considered one helper that announces every check from every setter. It would be shorter, but it would send notifications for properties that cannot have changed, such as the contradiction check when only Value moves. Explicit nameof calls state the dependencies where a maintainer will look for them. The comparison itself does belong in one private static method, because six properties need the same treatment of nulls and tolerance.

These properties are derived and should not travel with the row. A public getter is written out by Newtonsoft.Json by default, so leaving them bare would add eight fields to any serialised row. I mark each one with JsonIgnore, and a row that is read back computes the answers from its stored quantities. The remaining visible difference is that listeners receive extra property names when one of the six plain quantities changes. A handler that reacts to any change at all would run more often, which is probably harmless but still has to be checked.

Three comments stop being true and have to move with the behaviour. One claims that the non-water variants have no derived properties to notify, one claims that no check of minimum against maximum exists, and one claims that the general pair notifies only its own bindings. I leave the checks independent of whether a row is editable or removed: a locked row can still carry contradictory bounds, and a view can combine the flags if it prefers to hide that.

Tests should pin down the 10, 5, 7 row, equal bounds, the 0.1 + 0.2 case against 0.3, a zero bound, and every combination with one side null. The non-water set needs the same cases, together with proof that a fault there leaves the general flags false. A further test should collect the notified names for each of the six setters and confirm that a repeated assignment raises none. A last one should serialise a row with contradictory bounds and confirm that none of the new names appears in the output.

@@ -364,6 +364,9 @@
 
                 _value = value;
 
+                NotifyOfPropertyChange(nameof(IsValueBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsValueAboveMaximum));
+                NotifyOfPropertyChange(nameof(HasBoundViolation));
                 NotifyOfPropertyChange();
             }
         }
@@ -384,8 +387,9 @@
         }
 
         /// <summary>
-        /// The non-hydrated, non-water-hydrated and non-water variants follow the same pattern:
-        /// independent nullable doubles with no derived properties to notify.
+        /// The non-hydrated and non-water-hydrated variants follow the same pattern: independent
+        /// nullable doubles with no derived properties to notify. NonWaterValue is stored the same
+        /// way, but it is compared with the non-water bounds and so notifies those checks.
         /// </summary>
         private double? _nonHydratedValue;
 
@@ -458,14 +462,18 @@
 
                 _nonWaterValue = value;
 
-                NotifyOfPropertyChange();
-            }
-        }
-
-
-        /// <summary>
-        /// Nothing in this class checks that a minimum lies below its maximum; the bounds are
-        /// stored exactly as given.
+                NotifyOfPropertyChange(nameof(IsNonWaterValueBelowMinimum));
+                NotifyOfPropertyChange(nameof(IsNonWaterValueAboveMaximum));
+                NotifyOfPropertyChange(nameof(HasNonWaterBoundViolation));
+                NotifyOfPropertyChange();
+            }
+        }
+
+
+        /// <summary>
+        /// The bounds are stored exactly as given, even when a minimum lies above its maximum. Such
+        /// a contradiction is only reported, by IsNonWaterMinimumAboveMaximum for this pair. The
+        /// visual forms take no part in the checks.
         /// </summary>
         private double? _nonWaterMinimum;
 
@@ -478,6 +486,9 @@
 
                 _nonWaterMinimum = value;
 
+                NotifyOfPropertyChange(nameof(IsNonWaterMinimumAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsNonWaterValueBelowMinimum));
+                NotifyOfPropertyChange(nameof(HasNonWaterBoundViolation));
                 NotifyOfPropertyChange();
             }
         }
@@ -509,6 +520,9 @@
 
                 _nonWaterMaximum = value;
 
+                NotifyOfPropertyChange(nameof(IsNonWaterMinimumAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsNonWaterValueAboveMaximum));
+                NotifyOfPropertyChange(nameof(HasNonWaterBoundViolation));
                 NotifyOfPropertyChange();
             }
         }
@@ -530,8 +544,9 @@
         }
 
         /// <summary>
-        /// The general Minimum/Maximum pairs and their visual forms are plain stored values, and
-        /// only their own bindings are notified.
+        /// The general Minimum/Maximum pair and its visual form are plain stored values. The visual
+        /// setters notify only their own bindings; Minimum and Maximum also notify the bound checks
+        /// that are computed from them.
         /// </summary>
         private double? _visualMinimum;
 
@@ -560,6 +575,9 @@
 
                 _minimum = value;
 
+                NotifyOfPropertyChange(nameof(IsMinimumAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsValueBelowMinimum));
+                NotifyOfPropertyChange(nameof(HasBoundViolation));
                 NotifyOfPropertyChange();
             }
         }
@@ -590,9 +608,85 @@
             {
                 if (Nullable.Equals(_maximum, value)) return;
                 _maximum = value;
-                NotifyOfPropertyChange();
-            }
-        }
+
+                NotifyOfPropertyChange(nameof(IsMinimumAboveMaximum));
+                NotifyOfPropertyChange(nameof(IsValueAboveMaximum));
+                NotifyOfPropertyChange(nameof(HasBoundViolation));
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Slack for the bound checks below. Calculated quantities can differ from a bound in their
+        /// last digits only, and such noise must not count as a violation.
+        /// </summary>
+        private const double BoundTolerance = 1e-9;
+
+        /// <summary>
+        /// True only when both quantities are set and the first lies above the second by more than
+        /// the tolerance. A missing quantity never violates anything.
+        /// </summary>
+        private static bool LiesAbove(double? quantity, double? reference)
+        {
+            if (!quantity.HasValue || !reference.HasValue) return false;
+
+            // The tolerance scales with the reference, but the scale never drops below 1, so a
+            // reference of zero still has some slack.
+            var tolerance = BoundTolerance * Math.Max(1d, Math.Abs(reference.Value));
+
+            return quantity.Value - reference.Value > tolerance;
+        }
+
+        /// <summary>
+        /// The general bounds contradict each other, so no value can satisfy both. Equal bounds are
+        /// allowed; they fix the quantity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMinimumAboveMaximum => LiesAbove(Minimum, Maximum);
+
+        /// <summary>
+        /// False when Value or Minimum is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsValueBelowMinimum => LiesAbove(Minimum, Value);
+
+        /// <summary>
+        /// False when Value or Maximum is not set. With contradicting bounds this can be true
+        /// together with IsValueBelowMinimum.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsValueAboveMaximum => LiesAbove(Value, Maximum);
+
+        /// <summary>
+        /// Combines the three general checks. The setters of Value, Minimum and Maximum notify it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBoundViolation => IsMinimumAboveMaximum || IsValueBelowMinimum || IsValueAboveMaximum;
+
+        /// <summary>
+        /// Same test as IsMinimumAboveMaximum, for the non-water bounds.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNonWaterMinimumAboveMaximum => LiesAbove(NonWaterMinimum, NonWaterMaximum);
+
+        /// <summary>
+        /// False when NonWaterValue or NonWaterMinimum is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNonWaterValueBelowMinimum => LiesAbove(NonWaterMinimum, NonWaterValue);
+
+        /// <summary>
+        /// False when NonWaterValue or NonWaterMaximum is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNonWaterValueAboveMaximum => LiesAbove(NonWaterValue, NonWaterMaximum);
+
+        /// <summary>
+        /// Combines the three non-water checks. Kept apart from HasBoundViolation, so a view that
+        /// shows only one of the two sets is not affected by the other.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNonWaterBoundViolation => IsNonWaterMinimumAboveMaximum || IsNonWaterValueBelowMinimum || IsNonWaterValueAboveMaximum;
 
         /// <summary>
         /// Keyed by priority id. The setter compares by reference, so adding or changing entries
